The elemental combo table only builds when the server sends all rows with the same from id next to each other. The same rows in another order fail as if an id were repeated, and an empty combo list yields a table with a null entry under -1. When an id in any battle master list really is repeated, the error does not say which list is at fault. Combo rows should load in any order, an empty combo list should give an empty table, and a repeated key should still raise ArgumentException, but name the list and the key.

The real defect sits in GetMElementalCombo2KeyHb. It walks m_elementalcombo once, remembers the last from id in keyFrom, and opens a new inner table each time chain_from_elemental_id differs from it. The finished inner table goes into the outer one only when the next group starts, or after the loop for the last group. That is correct only if every from id forms a single unbroken run, and the method's own comment admits as much.

Take the rows (1→2), (2→1), (1→3). The first row opens an inner table holding 2. The second row has from 2, so the inner table goes in under key 1 and a new one holding 1 is opened. The third row has from 1 again, so the table for 2 is stored and another inner table holding 3 is opened. After the loop that last table is added under key 1, which already exists, and Hashtable.Add throws ArgumentException. Nothing in those rows is wrong: the three pairs are all distinct, and only their order upsets the builder.

The cure is to stop inferring groups from neighbouring rows and ask the outer table instead. For each row I look up the inner table under from, create and store it if there is none, and put the row in it under to. With the same three rows, key 1 ends up holding 2 and 3, and key 2 holds 1. Rows that arrive already grouped give the same content as today, and the outer keys still go in by first appearance.

I could sort the list by from id before the existing loop, which would also satisfy the adjacency rule. But sorting in place would reorder a public list that belongs to the response, and sorting a copy is extra work merely to keep a fragile loop alive. The lookup needs neither, and it gets rid of the keyFrom bookkeeping and the extra Add after the loop.

That trailing Add has a second effect. With an empty list the loop never runs, keyFrom is still -1 and innerHb is still null, so the result has one entry: null under -1. Any code that enumerates the table would meet a group that does not exist. With the lookup approach an empty list simply gives an empty table. Indexing with -1 returns null in both cases, so a plain lookup sees no difference; only the count, a key check or an enumeration does.

The -1 marker has one more awkward corner. If the first row really had from id -1, the comparison with keyFrom would treat it as belonging to an open group, and the else branch would call Add on a null innerHb. Such an id is unlikely in master data, but once there is no marker value the case disappears without special handling.

The other half of the need is what happens when a key truly is repeated. Every builder hands its rows to Hashtable.Add, whose exception speaks of the key but cannot know which master list it came from. BattleData calls all eight builders one after another while it copies a battle response, so a complaint about key 4 could concern any of them. The stack trace may narrow it down, but an error message that survives on its own is far more useful when the fault lies in the data.

So I want the message to carry the list name. If m_criticalattack holds ids 4, 7 and 4, the third Add throws today with a text that mentions only the key. Afterwards the same rows raise ArgumentException reading "m_criticalattack has more than one row with key 4". The exception type stays the same, so a handler that catches it still works; only code that compares the text would notice, and that is probably nobody.

Seven of the builders are the same loop with a different row type and key, so repeating the check and the message in each would be seven chances to mistype something. I prefer one private generic method that takes the list, its field name and a function returning the key of a row. Each public method then states only what is particular to it. The public names and the Hashtable return type stay, because BattleData and the tests rely on them.

The key function returns object rather than int, and that is deliberate. Hashtable compares boxed keys with Equals, so converting a key to another numeric type would make lookups miss silently. Returning object boxes the member exactly as Hashtable.Add does now, whatever its declared type, and I need not assume anything about id, ID or unit_skill_level. The delegate can be the standard Converter type, which along with ArgumentException calls for the System namespace.

The combo builder does not fit that method, since its key has two parts, but it should report a repeat in the same words. A repeated pair such as (1→2) given twice already throws today from the inner Add, and it must go on throwing, because silently keeping one of two rows would hide a data error. I therefore let both paths create their exception in one small place, and the combo builder passes "1 -> 2" as the key so that both ids appear.

Null handling needs care because it is uneven. GetMBattleComboGetSkillPointHb accepts a missing m_battlecombo and returns an empty table, and its comment says it is the only one that does. I keep that as an early return in that method alone. The shared loop does not test for null, so the other builders still fail with NullReferenceException on a missing list, as their foreach does now. Making them all lenient would hide an incomplete response, which is a separate decision.

Two comments become false and must change with the code. The header says that every builder relies on Hashtable.Add to throw on a repeated key, and it should now say that the error names the list and the key. The summary on the combo builder demands adjacent rows and traces how groups are closed; it should instead say that order does not matter, that a pair may appear only once, and that an empty list gives an empty table.

Tests should pin the combo builder first: the interleaved rows above must give two outer keys with inner counts of two and one, the same rows in grouped order must give equal content, and an empty list must give a count of zero. A repeated pair must raise ArgumentException whose text contains m_elementalcombo and both ids. For the flat builders, one repeated id should show the list name and the key in the message, and one ordinary list should be readable by its own id. A null m_battlecombo should still return an empty table.

@@ -2,10 +2,11 @@
  * Holds battle master tables as lists and single records. It turns each list into a Hashtable
  * keyed by its id so that battle code can look entries up directly. Each builder makes a new table
  * on every call and caches nothing, so callers should keep the result. The elemental combo table
- * is two levels deep: from id, then to id. Every builder uses Hashtable.Add, which throws
- * ArgumentException on a repeated key, so the ids in each list must be unique. All builders except
+ * is two levels deep: from id, then to id. The ids in each list must be unique: a repeated key
+ * throws ArgumentException with the name of the list and the key. All builders except
  * GetMBattleComboGetSkillPointHb throw on a null list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Game.Api.Model.PlayerSignIn;
@@ -50,43 +51,32 @@
         /// </summary>
         public Hashtable GetMElementalHb()
         {
-            Hashtable elementalHb = new Hashtable();
-            foreach (BattleMElemental elemental in m_elemental) {
-                elementalHb.Add(elemental.id, elemental);
-            }
-            return elementalHb;
+            return BuildHb(m_elemental, "m_elemental", a => a.id);
         }
 
         /// <summary>
-        /// Builds a from → (to → combo) table in one pass, opening a new inner table whenever
-        /// chain_from changes. Rows with the same from id must therefore be adjacent, or a later
-        /// run's Add of an existing from key throws. Trace: (1→2), (1→3), (2→1) closes inner {2, 3}
-        /// under key 1 when from becomes 2. The last inner {1} is added after the loop under key 2.
+        /// Builds a from → (to → combo) table in one pass. Rows may come in any order, but each
+        /// from/to pair may appear only once. Trace: (1→2), (2→1), (1→3) gives inner {2, 3} under
+        /// key 1 and inner {1} under key 2. An empty list gives an empty table.
         /// </summary>
         public Hashtable GetMElementalCombo2KeyHb()
         {
 
             Hashtable elementalComboHb = new Hashtable();
-            // -1 marks that no group has been opened yet.
-            int keyFrom = -1;
-            Hashtable innerHb = null;
             foreach (BattleMElementalCombo combo in m_elementalcombo) {
                 int from = combo.chain_from_elemental_id;
                 int to = combo.chain_to_elemental_id;
-                if (from != keyFrom) {
-                    if (innerHb != null) {
-                        elementalComboHb.Add(keyFrom, innerHb);
-                    }
+                // The first row of a from id opens its inner table, later rows find it again.
+                Hashtable innerHb = (Hashtable)elementalComboHb[from];
+                if (innerHb == null) {
                     innerHb = new Hashtable();
-                    innerHb.Add(to, combo);
-                } else {
-                    innerHb.Add(to, combo);
+                    elementalComboHb.Add(from, innerHb);
                 }
-                keyFrom = from;
+                if (innerHb.ContainsKey(to)) {
+                    throw RepeatedKey("m_elementalcombo", from + " -> " + to);
+                }
+                innerHb.Add(to, combo);
             }
-            // The last group is never closed inside the loop, so it is added here. With an empty
-            // list this stores null under key -1.
-            elementalComboHb.Add(keyFrom, innerHb);
 
             return elementalComboHb;
         }
@@ -96,68 +86,62 @@
         /// </summary>
         public Hashtable GetMBattleUnitSkillPointLevelMaxHb()
         {
-            Hashtable battleUnitSkillPointLevelMaxHb = new Hashtable();
-            foreach (MBattleUnitSkillPointLevelMax max in m_battleunitskillpointlevelmax) {
-                battleUnitSkillPointLevelMaxHb.Add(max.unit_skill_level, max);
-            }
-            return battleUnitSkillPointLevelMaxHb;
+            return BuildHb(m_battleunitskillpointlevelmax, "m_battleunitskillpointlevelmax", a => a.unit_skill_level);
         }
 
         public Hashtable GetMBattleComboGetSkillPointHb()
         {
-            Hashtable battleComboGetSkillPointHb = new Hashtable();
-
             // The only builder that accepts a missing list, returning an empty table instead.
-            if (m_battlecombo != null) {
-                foreach (BattleMComboGetSkillPoint a in m_battlecombo) {
-                    battleComboGetSkillPointHb.Add(a.id, a);
-                }
+            if (m_battlecombo == null) {
+                return new Hashtable();
             }
 
-            return battleComboGetSkillPointHb;
+            return BuildHb(m_battlecombo, "m_battlecombo", a => a.id);
         }
 
         public Hashtable GetMCriticalAttackHb()
         {
-            Hashtable criticalAttackHb = new Hashtable();
-
-            foreach (BattleMCriticalAttack a in m_criticalattack) {
-                criticalAttackHb.Add(a.id, a);
-            }
-
-            return criticalAttackHb;
+            return BuildHb(m_criticalattack, "m_criticalattack", a => a.id);
         }
 
         public Hashtable GetMAttachedEffectCategroyHb()
         {
-            Hashtable attachedEffectCategoryHb = new Hashtable();
-
-            foreach (BattleMAttachedEffectCategroy a in m_attachedeffectcategroy) {
-                attachedEffectCategoryHb.Add(a.ID, a);
-            }
-            return attachedEffectCategoryHb;
+            return BuildHb(m_attachedeffectcategroy, "m_attachedeffectcategroy", a => a.ID);
         }
 
         public Hashtable GetMAttachedEffectDetailHb()
         {
-            Hashtable attachedEffectDetailHb = new Hashtable();
-
-            foreach (BattleMAttachedEffectDetail a in m_attachedeffectdetail) {
-                attachedEffectDetailHb.Add(a.ID, a);
-            }
-            return attachedEffectDetailHb;
-
+            return BuildHb(m_attachedeffectdetail, "m_attachedeffectdetail", a => a.ID);
         }
 
         public Hashtable GetMQuestGuestFriendPointHb()
         {
-            Hashtable questGuestFriendPointHb = new Hashtable();
+            return BuildHb(m_questguestfriendpoint, "m_questguestfriendpoint", a => a.id);
+        }
 
-            foreach (BattleMQuestGuestFriendPoint a in m_questguestfriendpoint) {
-                questGuestFriendPointHb.Add(a.id, a);
+        /// <summary>
+        /// Builds a one-level table from a master list. getKey returns object so that each key is
+        /// boxed with its own type, which Hashtable lookups depend on.
+        /// </summary>
+        private static Hashtable BuildHb<T>(List<T> rows, string listName, Converter<T, object> getKey)
+        {
+            Hashtable hb = new Hashtable();
+            foreach (T row in rows) {
+                object key = getKey(row);
+                if (hb.ContainsKey(key)) {
+                    throw RepeatedKey(listName, key);
+                }
+                hb.Add(key, row);
             }
-            return questGuestFriendPointHb;
+            return hb;
+        }
 
+        /// <summary>
+        /// The error for a repeated key, naming the master list that holds it.
+        /// </summary>
+        private static ArgumentException RepeatedKey(string listName, object key)
+        {
+            return new ArgumentException(listName + " has more than one row with key " + key);
         }
         #endregion
     }
